In Pong, whether a paddle hits the ball is decided from where the ball and paddle stand at the end of the frame, not from where they meet. When frames are slow or the ball is slanted, a ball that reaches the paddle can count as a miss, and a returned ball can even cost a point. Hits should depend on where ball and paddle are when the ball reaches the paddle's line. After a wall or paddle the ball should carry on for the rest of the frame. Scoring, speeds and the stranger's aim should otherwise stay as they are.

Update moves the ball a whole frame at once: p is the old position plus liike times Time.deltaTime, and everything after that looks at p. The vertical test is sound, since it asks whether the ball was in front of the paddle's line before and is on or behind it now, so a fast ball does not slip through unnoticed. The horizontal test is the weak one. It compares p.x, the place at the end of the frame, with the paddle, although the ball crossed the line earlier and usually somewhere else.

With a short frame and a steep ball the difference is tiny. But Kimpoa adds to liike.x at every hit and multiplies the vertical speed by 1.05, so rallies get faster and more slanted, and any stutter stretches the step. The error grows exactly when the player most wants a fair verdict.

Take a paddle at x 0 on the line -3.6, mailanLeveys 0.6 and pallonNopeus 3. The ball is at (0.4, -3.5) with liike (4.5, -3.15) and the frame lasts 0.1 seconds. Today p becomes (0.85, -3.815); 0.85 is more than 0.6, so it is a miss. Yet the ball reaches the line after about 0.032 seconds at x 0.543, which is on the paddle. Judged there, it is a hit: Kimpoa gets 0.543, liike becomes about (5.857, 3.308), and the remaining 0.068 seconds take the ball to about (0.943, -3.374).

The second fault is in the same step. After a hit, p keeps its overshoot behind the paddle, and the score check right below reads that p. With the ball at (0, -3.5), liike (0, -3.6) and a frame of 0.33 seconds, p.y is -4.688. The paddle at x 0 hits it, Kimpoa turns it, and then -4.688 is below -4.6, so Piste(false) gives the stranger a point for a ball the player returned. If the remaining time is flown upwards after the hit instead, the ball ends the frame at about -2.458 and no point is given.

Walls lose movement in a similar way. A ball at x 2.3 with liike.x 4.5 over 0.1 seconds and leveys 2.4 would reach 2.75; now it is set on the wall at 2.4 and only its direction changes. Mirroring the overshoot puts it at 2.05, where it would really be. This matters for the paddles too, because the place where the ball meets the line may come just after a wall. So I want one helper, Lenna, that flies the ball for a given time and handles the walls, used both before and after the paddle.

The paddles also move during the frame, and they move before the ball is tested. If I took the ball at the crossing but the paddle at the end of the frame, I would be comparing two different moments. So Update remembers the paddles' x before moving them, and at contact I recompute the paddle with Mathf.MoveTowards from that x towards its final one, at its own speed for the time to contact. Siirra itself moves with MoveTowards, so this is the same motion stopped earlier, and Siirra needs no new signature.

That cuts both ways, and it should. Suppose the player's paddle starts the frame at 1.6 and slides towards 0 at speed 8 for 0.1 seconds, ending at 0.8, while the ball falls straight down at x 0.3 from -3.5 at speed 3. Today the distance is 0.5 and the ball is saved. The ball reaches the line after about 0.033 seconds, when the paddle is only at about 1.333, so it becomes a miss. Such late saves come from the frame length, not from the player.

The code itself suggests a cheaper way: cutting the frame into small steps and running the present test in each. I prefer not to. It only shrinks the error, leaves a step length to choose, and the overshoot behind the paddle is still there. The crossing time comes from one division, and one paddle contact per frame is enough, because the paddles stand at -3.6 and 3.6 and crossing that gap takes far longer than any normal frame.

Rounding needs some care. If I compared only the computed contact time with the frame length, a ball could land exactly on the line without being counted, and in the next frame it would no longer be in front of it. So I keep the present kind of condition on y, strictly in front before and on or behind after, and clamp the contact time between 0 and the frame. A ball that missed and rests exactly on the line is not tested again, just as now.

For walls, a single mirroring is enough unless the ball travels more than the width of the field beyond one wall in a single frame. I clamp the mirrored x to the field for that extreme case rather than loop until it fits, since a loop would never end if leveys were set to zero in the inspector.

The rest of the hit keeps its rules. The edge of the paddle still counts, since the test stays at less than or equal to mailanLeveys. On a hit, a new strangerinVirhe is drawn only when the player returns the ball, from the same range. Kimpoa's arithmetic does not change; only the place it is given is now measured at the moment of contact, which its comment ought to say. The score check still reads the ball's final position for the frame.

An existing test plays a game by tapping at the ball's x and expects the player to reach three points. That should still hold, because a paddle following the ball is close to it at the crossing too, but it has to be run. New tests should pin the slanted hit, the long frame that must not give a point after a return, the mirrored wall and the paddle that arrives too late, each with a fixed frame time and velocity, and the same for the stranger's end of the field.

@@ -5,8 +5,9 @@
 /// Pong against the stranger (the prefab "pong", named PongPeli). The ball is served when the
 /// countdown of PeliController.LataaPong says GO; the player's paddle at the bottom goes where the
 /// screen is tapped, the stranger's at the top follows the ball, slower and with an aim of its own.
-/// A ball past a paddle is a point for the other side; the first to voittoPisteet wins and the
-/// game ends with PeliController.LopetaPong.
+/// The ball turns where its path meets a wall or a paddle, however long the frame is. A ball past
+/// a paddle is a point for the other side; the first to voittoPisteet wins and the game ends with
+/// PeliController.LopetaPong.
 /// </summary>
 [System.Serializable]
 public class PongPeli : MonoBehaviour {
@@ -35,6 +36,9 @@
 	private Vector3 liike;
 	private float kohdeX;
 	private float strangerinVirhe;
+	// Where the paddles were when the frame began.
+	private float pelaajanAlku;
+	private float strangerinAlku;
 	private int omat;
 	private int strangerin;
 	private bool kaynnissa;
@@ -54,6 +58,8 @@
 	}
 	
 	public virtual void Update() {
+		pelaajanAlku = pelaaja.localPosition.x;
+		strangerinAlku = stranger.localPosition.x;
 		if (Input.GetMouseButton(0))
 			kohdeX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - transform.position.x;
 		Siirra(pelaaja, kohdeX, mailanNopeus);
@@ -61,25 +67,52 @@
 			return;
 		Siirra(stranger, pallo.localPosition.x + strangerinVirhe, strangerinNopeus);
 		
-		Vector3 p = pallo.localPosition + liike * Time.deltaTime;
-		if (Mathf.Abs(p.x) > leveys) {
-			liike.x = -liike.x;
-			p.x = Mathf.Sign(p.x) * leveys;
-		}
-		if (liike.y < 0 && p.y <= pelaaja.localPosition.y && pallo.localPosition.y > pelaaja.localPosition.y
-			&& Mathf.Abs(p.x - pelaaja.localPosition.x) <= mailanLeveys) {
-			Kimpoa(p.x - pelaaja.localPosition.x);
-			strangerinVirhe = Random.Range(-mailanLeveys, mailanLeveys) * 1.5f;
-		}
-		else if (liike.y > 0 && p.y >= stranger.localPosition.y && pallo.localPosition.y < stranger.localPosition.y
-			&& Mathf.Abs(p.x - stranger.localPosition.x) <= mailanLeveys)
-			Kimpoa(p.x - stranger.localPosition.x);
-		pallo.localPosition = p;
+		Liikuta(Time.deltaTime);
+		Vector3 p = pallo.localPosition;
 		
 		if (p.y < pelaaja.localPosition.y - 1)
 			Piste(false);
 		else if (p.y > stranger.localPosition.y + 1)
 			Piste(true);
+	}
+	
+	/// <summary>
+	/// Moves the ball for the given time. If it reaches the line of the paddle ahead of it, the hit
+	/// is judged there and then, and the ball flies on for the time that is left.
+	/// </summary>
+	public virtual void Liikuta(float aika) {
+		bool alas = liike.y < 0;
+		float raja = alas ? pelaaja.localPosition.y : stranger.localPosition.y;
+		Vector3 p = pallo.localPosition;
+		float loppuY = p.y + liike.y * aika;
+		if (alas ? p.y > raja && loppuY <= raja : p.y < raja && loppuY >= raja) {
+			float osuma = Mathf.Clamp((raja - p.y) / liike.y, 0, aika);
+			p = Lenna(p, osuma);
+			p.y = raja;
+			aika -= osuma;
+			
+			// The paddle has moved only until the ball got to it, not for the whole frame.
+			float mailanX = alas
+				? Mathf.MoveTowards(pelaajanAlku, pelaaja.localPosition.x, mailanNopeus * osuma)
+				: Mathf.MoveTowards(strangerinAlku, stranger.localPosition.x, strangerinNopeus * osuma);
+			if (Mathf.Abs(p.x - mailanX) <= mailanLeveys) {
+				Kimpoa(p.x - mailanX);
+				if (alas)
+					strangerinVirhe = Random.Range(-mailanLeveys, mailanLeveys) * 1.5f;
+			}
+		}
+		pallo.localPosition = Lenna(p, aika);
+	}
+	
+	/// <summary>Where the ball gets from p in the given time; a wall on the way turns it back.</summary>
+	public virtual Vector3 Lenna(Vector3 p, float aika) {
+		p += liike * aika;
+		if (Mathf.Abs(p.x) > leveys) {
+			liike.x = -liike.x;
+			// What went past the wall is flown back from it, at most to the other wall.
+			p.x = Mathf.Clamp(2 * Mathf.Sign(p.x) * leveys - p.x, -leveys, leveys);
+		}
+		return p;
 	}
 	
 	public virtual void Siirra(Transform maila, float x, float nopeus) {
@@ -88,7 +121,10 @@
 		maila.localPosition = m;
 	}
 	
-	/// <summary>The ball turns back, to the side where it hit the paddle, and a little faster.</summary>
+	/// <summary>
+	/// The ball turns back, to the side where it hit the paddle, and a little faster. The place
+	/// kohta is counted from the middle of the paddle as it was when the ball met it.
+	/// </summary>
 	public virtual void Kimpoa(float kohta) {
 		liike.y = -liike.y * 1.05f;
 		liike.x += kohta / mailanLeveys * pallonNopeus * 0.5f;
